The text area editor cannot reopen some text areas. If a stored text area carries only the Required validation, or no validation at all, opening it in the editor throws. That is exactly what the editor produces when "required" is ticked and nothing else is checked. A stored validator whose type the editor does not seed also makes loading throw. Opening any stored text area should work. Unknown validators should be kept and offered in the choice list, so that saving again returns them unchanged. Text areas without a selectable validation should open with None selected.

The constructor that takes a DfTextArea does three things besides copying Title and HelpText and seeding the validators. It reads IsRequired from the stored validations. It sets SelectedValidationId from the first stored validation whose type is not Required, using First. Then it walks every non-Required stored validator and, with Single, finds the seeded validator of the same type and puts the stored one in its slot. Both lookups assume too much. First throws InvalidOperationException when nothing but Required is stored. Single throws when a stored type has no seeded counterpart.

The first case is the common one. The example program builds a text area with Title "Notes" and IsRequired = true, and nothing else checked. Its ToObject output holds a single Required validator. If that object goes back into the editing constructor, the First call has no match and the editor fails before it has even seeded its validators. So anything the editor itself saves with "required" and no other checked validator cannot be edited again. A text area with an empty Validations list fails the same way.

In the second case, data saved with a validator type this view model does not seed (today only None and MaxLength are seeded) cannot be opened at all. Even if it could be, ToObject only writes back what sits in ElementValidators, so such a validator would be lost on the next save.

For the selection I use FirstOrDefault. When no non-Required validator exists, SelectedValidationId falls back to the integer of ElementValidationType.None. None is the first seeded entry, so the default choice is one the list really offers. Other options are leaving SelectedValidationId at whatever the base class defaults it to, or picking MaxLength. The default is probably zero, and that may or may not match None, so I would rather be explicit. MaxLength would suggest a limit the stored data never had.

For unknown types I use SingleOrDefault. When nothing matches, the stored validator is appended after the seeded ones instead of throwing. Matching types still replace the seeded entry at its index, so seeded order and stored settings behave as before. I also tidy the odd reassignment of the local validator variable. Appending keeps uniqueness by type: a second stored entry of an already appended type finds that entry and replaces it, so the Single-style lookup stays safe. Dropping unknown validators silently would make loading work but quietly change data on save, which is worse than the current exception.

Appending alone leaves the choice list stale. SeedSupportedValidation builds Validations with a deferred Select over its local seeded list, so appended types never appear there. I move that projection into a small private helper. It builds the list from ElementValidators, with the same Value as the enum's integer in text and the same Text as its name. The helper materialises the result with ToList. SeedSupportedValidation calls it, and the editing constructor calls it again after the loop. For a fresh view model the list still holds None then MaxLength in that order, provided ElementValidators starts empty in the base class, which it probably does. Materialising also means later edits to ElementValidators no longer leak into a list someone has already read. Building the list from the local seeded list and adding the extras separately would duplicate the projection, so I avoid that.

ToObject needs no logic change. Required still comes first from the flag, then every checked validator in ElementValidators order, now with appended stored types after the seeded ones. I update its comment and the header comment to say this, and I rewrite the constructor comments that describe the throwing behaviour, since they would otherwise be false.

Two examples. For stored validations of just [Required], the present code throws from First. The new code gives IsRequired true, SelectedValidationId equal to (int)None, ElementValidators [None, MaxLength], and Validations with those two choices. ToObject then returns Required plus whichever seeded validators are checked, probably none. For stored [MaxLength, some type that is not seeded], the present code sets SelectedValidationId to MaxLength and then throws from Single on the second entry. The new code replaces the seeded MaxLength in place, appends the other validator as a third entry, lists three choices, and on ToObject writes it back if it is checked.

Tests should cover several cases. A text area holding only Required loads, keeps IsRequired, and selects None. An empty Validations list loads with IsRequired false. An unseeded validator survives a load and save round trip and appears in Validations. A fresh view model still lists exactly None and MaxLength in that order. The existing test that loads a stored text area and checks IsRequired and ToObject should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Builds the editing model for a text area and turns it back into a DfTextArea. The Required
  * validation is kept apart as the IsRequired flag, while the other validators sit in
  * ElementValidators, seeded with None and MaxLength. When loading an existing DfTextArea, its
- * stored validators replace the seeded ones of the same type. ToObject then puts Required first,
- * followed by every checked validator.
+ * stored validators replace the seeded ones of the same type, and stored types that are not
+ * seeded are kept after them, so any stored text area can be opened and saved again without
+ * losing validators. ToObject then puts Required first, followed by every checked validator.
  */
 using Df.Common.Forms.Validation;
 using System.Collections.Generic;
@@ -31,24 +32,35 @@
             Title = textArea.Title;
             HelpText = textArea.HelpText;
             IsRequired = textArea.Validations.Any(x => x.Type == ElementValidationType.Required);
-            // First throws if the text area has no validation other than Required, so an element
-            // to load needs at least one such validation.
-            SelectedValidationId = (int) textArea.Validations.First(x => x.Type != ElementValidationType.Required).Type;
+            // The first stored validation other than Required becomes the selected one. A text
+            // area that carries only Required, or nothing at all, selects None instead of failing.
+            var firstValidation = textArea.Validations.FirstOrDefault(x => x.Type != ElementValidationType.Required);
+            SelectedValidationId = firstValidation != null
+                ? (int) firstValidation.Type
+                : (int) ElementValidationType.None;
             SeedSupportedValidation();
 
             // Each stored validator replaces the seeded one of the same type at the same index,
             // which keeps the seeded order and the stored settings. A stored type with no seeded
-            // counterpart makes Single throw.
+            // counterpart is appended after the seeded ones, so it survives a round trip through
+            // ToObject instead of being rejected.
             foreach (var item in textArea.Validations.Where(x => x.Type != ElementValidationType.Required))
             {
-                var validator =
-                    ElementValidators.Single(x => x.Type == item.Type);
-                var index = ElementValidators.IndexOf(validator);
-                validator = item;
+                var existing = ElementValidators.SingleOrDefault(x => x.Type == item.Type);
+                if (existing == null)
+                {
+                    ElementValidators.Add(item);
+                    continue;
+                }
+
+                var index = ElementValidators.IndexOf(existing);
                 ElementValidators.RemoveAt(index);
-                ElementValidators.Insert(index, validator);
+                ElementValidators.Insert(index, item);
             }
 
+            // The choice list follows the validators actually held, so appended types can be
+            // picked as well.
+            BuildValidationChoices();
         }
 
         private void SeedSupportedValidation()
@@ -61,9 +73,17 @@
                 };
 
             ElementValidators.AddRange(supportedValidationTypes);
-            // Builds the choice list from the seeded types: Value is the enum's integer as text,
-            // Text its name. Select is deferred, so the list is enumerated only when read.
-            Validations = supportedValidationTypes.Select(p => new DfElementItem() { Value = ((int)p.Type).ToString(), Text = p.Type.ToString()});
+            BuildValidationChoices();
+        }
+
+        private void BuildValidationChoices()
+        {
+            // Builds the choice list from the held validators: Value is the enum's integer as
+            // text, Text its name. The list is materialised, so later changes to
+            // ElementValidators do not leak into a list that has already been handed out.
+            Validations = ElementValidators
+                .Select(p => new DfElementItem() { Value = ((int)p.Type).ToString(), Text = p.Type.ToString()})
+                .ToList();
         }
 
         public override object ToObject()
@@ -71,7 +91,8 @@
             var validations = new List<BaseElementValidator>();
 
             // Required is not among the seeded validators, so it is added here from the flag and
-            // always comes before the checked ones.
+            // always comes before the checked ones. Those follow in ElementValidators order:
+            // seeded types first, then any stored types that were appended on load.
             if (IsRequired)
             {
                 validations.Add(new BaseElementValidator(ElementValidationType.Required) {IsChecked = true});
